The two spreads on the parts list form are set up by two near-identical blocks of code. The sheet layout (clearing, hiding the row header, column count, operation mode, header renderer) and the per-column setup (header text, width, IME mode, hiding, binding, DataTable column, default text cell type) are written out twice. Any fix to how a definition row becomes a column has to be made in both places, and the two blocks can drift apart. This shared setup should exist once. Both spreads must look and behave exactly as they do today, with the same column indexes and cell types.

Today `initSpread` configures `Spr_Kaitei` and `Spr_Result` one after the other with the same sequence on each `SheetView`: `ClearRange` over the current rows and columns, `RowHeader.Visible = false`, `ColumnCount` from the definition array, `OperationMode.Normal`, `AutoGenerateColumns = false`, and the shared `headerRenderer` as the column header renderer. Inside each loop the first block is also word for word the same apart from the sheet and array names. If slot 3 equals "1", the code sets the header text from `DmsLanguage.GetText`, aligns it left, parses the width and sets the IME mode from slot 4. Otherwise it hides the column. Then it binds the column to the slot 1 name, adds a matching `DataColumn`, and assigns a fresh `TextCellType`. Only the label matching that follows differs between the two sheets.

The awkwardness is plain duplication. The rule that turns a definition row into a sheet column is the core of this part of the form, and it is spelled out twice. Someone who changes how hidden columns are treated, or how widths are applied, has to remember the second copy.

I plan to pull out two private helpers. One lays out a sheet given its column count and the renderer. The other sets up column `i` of a sheet from a definition array and a `DataTable` and returns the `TextCellType` it assigned. The return value matters for `Spr_Result`. Its later branches set `CharacterSet`, `CharacterCasing` and `MaxLength` on that exact instance, so `Spr_Result` keeps the returned object in its local `celltype` and the rest of the loop stays as it is. `Spr_Kaitei` ignores the return value. Its `MEISAI_ID` branch still replaces the cell type with a `NumberCellType` afterwards, and the `lblRangoZu` branch on the result sheet still swaps in an `ImageCellType` afterwards. So the final cell types come out as they do today. The definition arrays are indexed as `[i, n]` and slot 2 goes into `Int32.Parse`, so they are probably `string[,]`, and that is the parameter type I give the helper.

I considered a single helper that runs the whole loop and takes a callback for the label matching. That would merge more code, but the result sheet's branches write to the local `celltype` and to many `colIdx_*` fields. A callback would make that flow harder to follow than the small duplication it removes. The label checks really are different per sheet, so they stay inline. I also keep `PaintSelectionHeader` at the call sites, because it is a property of the spread control, not of the sheet. Keeping it there avoids making assumptions about the control's exact type.

Order mostly stays the same. Inside the sheet helper, `ClearRange` still runs before `ColumnCount` is reset, so it still clears using the old column count. `PaintSelectionHeader` moves ahead of the sheet calls, and for the revision sheet the renderer is now built before the sheet layout instead of after. Neither touches the sheet's cells, so nothing depends on that order. The handler subscriptions and the two `DataSource = dt.Copy()` assignments are untouched, so the event wiring and the empty bound tables are exactly as before.

Take a definition row whose slot 3 is "0" and slot 1 is `RECORD_ID`. The column is hidden, bound to `RECORD_ID`, and gets a `RECORD_ID` DataColumn and a `TextCellType`. Slot 2 is never parsed, and that holds both today and after the change. Take a row whose slot 3 is "1", slot 2 is "120" and slot 4 is "1". Both now and after, the column gets its translated header text, width 120 and `ImeMode.On`. A non-numeric width on a visible row still throws `FormatException` from `Int32.Parse`, now from inside the helper.

The comments move with the code. The note about clearing before the reset and the note about hidden columns still carrying data now sit in the helpers. The comment about the default `TextCellType` being replaceable stays at the revision-sheet call. The comment about the celltype object being adjusted later stays at the result-sheet call and now says the object comes from the helper. The "column i matches row i" comments stay at both call sites.

A test should pin down that after `initControl` both sheets have one column per definition row and the right columns are hidden. It should check that the bound tables carry the slot 1 names in order and that every `colIdx_*` value matches today. It should also check the cell types: `NumberCellType` for the revision `MEISAI_ID`, `ImageCellType` for `lblRangoZu`, and for the `lblRangoSagyo` column a text cell type with `MaxLength` 1 and upper casing. The last case proves the returned instance is the one on the sheet.

@@ -78,50 +78,21 @@
 
             #region 改訂一覧スプレッド設定
             SheetView sheetKaitei = Spr_Kaitei.ActiveSheet;
-            // Existing cells are cleared before ColumnCount is reset, so nothing from an earlier
-            // layout stays on the sheet.
-            sheetKaitei.ClearRange(0, 0, sheetKaitei.Rows.Count, sheetKaitei.Columns.Count, false);
-            sheetKaitei.RowHeader.Visible = false;
-            // The sheet gets one column per definition row, so column i always matches
-            // listKaiteiAry row i. For example, 10 definition rows give columns 0 to 9.
-            sheetKaitei.ColumnCount = listKaiteiAry.GetLength(0);
-            sheetKaitei.OperationMode = OperationMode.Normal;
-            sheetKaitei.AutoGenerateColumns = false;
             Spr_Kaitei.PaintSelectionHeader = false;
 
             // 固定列ヘッダーセル書式
             EnhancedColumnHeaderRenderer headerRenderer = new EnhancedColumnHeaderRenderer(SystemColors.Control, SystemColors.Control, SystemColors.ControlDark, SystemColors.Control, SystemColors.Control, SystemColors.Control, false);
             headerRenderer.VisualStyles = VisualStyles.Off;
-            sheetKaitei.ColumnHeader.DefaultStyle.Renderer = headerRenderer;
+            // The sheet gets one column per definition row, so column i always matches
+            // listKaiteiAry row i.
+            initSheetLayout(sheetKaitei, listKaiteiAry.GetLength(0), headerRenderer);
 
             DataTable dt = new DataTable();
             for (int i = 0; i < listKaiteiAry.GetLength(0); i++)
             {
-                // Only a definition marked "1" gets a header text, a width and an IME mode; any
-                // other value hides the column. A hidden column is still bound and added to the
-                // DataTable below, so it can hold data such as IDs.
-                if (listKaiteiAry[i, 3].Equals("1"))
-                {
-                    sheetKaitei.ColumnHeader.Cells[0, i].Text = DmsLanguage.GetText(listKaiteiAry[i, 0]);
-                    sheetKaitei.ColumnHeader.Cells[0, i].HorizontalAlignment = CellHorizontalAlignment.Left;
-                    // The width string is parsed only for visible columns; a non-numeric width
-                    // throws FormatException here.
-                    sheetKaitei.SetColumnWidth(i, Int32.Parse(listKaiteiAry[i, 2]));
-                    sheetKaitei.Columns[i].ImeMode = listKaiteiAry[i, 4].Equals("1") ? ImeMode.On : ImeMode.Off;
-                }
-                else
-                {
-                    sheetKaitei.Columns[i].Visible = false;
-                }
-                // The column is bound to the field name in slot 1, and a DataColumn with the same
-                // name is added so that the table and the sheet line up.
-                sheetKaitei.BindDataColumn(i, listKaiteiAry[i, 1]);
-                dt.Columns.Add(new DataColumn(listKaiteiAry[i, 1]));
-
                 // Each column first gets its own TextCellType; a later match, such as MEISAI_ID,
                 // can replace it.
-                TextCellType celltype = new TextCellType();
-                sheetKaitei.Columns[i].CellType = celltype;
+                initSpreadColumn(sheetKaitei, listKaiteiAry, i, dt);
 
                 // These are separate ifs rather than else-ifs, so one label can set several
                 // things. If a label occurs twice, the last index wins; if it is absent, the field
@@ -173,37 +144,18 @@
 
             #region 組図/部品帳リストスプレッド設定
             SheetView sheetResult = Spr_Result.ActiveSheet;
-            sheetResult.ClearRange(0, 0, sheetResult.Rows.Count, sheetResult.Columns.Count, false);
-            sheetResult.RowHeader.Visible = false;
+            Spr_Result.PaintSelectionHeader = false;
             // Same layout rule as the revision sheet: column i of Spr_Result matches row i of
             // listConfAry.
-            sheetResult.ColumnCount = listConfAry.GetLength(0);
-            sheetResult.OperationMode = OperationMode.Normal;
-            sheetResult.AutoGenerateColumns = false;
-            Spr_Result.PaintSelectionHeader = false;
-            sheetResult.ColumnHeader.DefaultStyle.Renderer = headerRenderer;
+            initSheetLayout(sheetResult, listConfAry.GetLength(0), headerRenderer);
 
             dt = new DataTable();
             for (int i = 0; i < listConfAry.GetLength(0); i++)
             {
-                if (listConfAry[i, 3].Equals("1"))
-                {
-                    sheetResult.ColumnHeader.Cells[0, i].Text = DmsLanguage.GetText(listConfAry[i, 0]);
-                    sheetResult.ColumnHeader.Cells[0, i].HorizontalAlignment = CellHorizontalAlignment.Left;
-                    sheetResult.SetColumnWidth(i, Int32.Parse(listConfAry[i, 2]));
-                    sheetResult.Columns[i].ImeMode = listConfAry[i, 4].Equals("1") ? ImeMode.On : ImeMode.Off;
-                }
-                else
-                {
-                    sheetResult.Columns[i].Visible = false;
-                }
-                sheetResult.BindDataColumn(i, listConfAry[i, 1]);
-                dt.Columns.Add(new DataColumn(listConfAry[i, 1]));
-
-                // The celltype object set here is the one later adjusted for the numeric and
-                // single-letter columns. Only lblRangoZu swaps it for an ImageCellType.
-                TextCellType celltype = new TextCellType();
-                sheetResult.Columns[i].CellType = celltype;
+                // The celltype object returned here is the one set on the column and later
+                // adjusted for the numeric and single-letter columns. Only lblRangoZu swaps it
+                // for an ImageCellType.
+                TextCellType celltype = initSpreadColumn(sheetResult, listConfAry, i, dt);
 
                 if (listConfAry[i, 0].Equals(LabelId.lblRangoZu.ToString()))
                 {
@@ -324,6 +276,53 @@
             // Binding comes last, after every column's cell type and index are set.
             sheetResult.DataSource = dt.Copy();
             #endregion
+        }
+
+        /// <summary>
+        /// スプレッドシート共通レイアウト設定
+        /// </summary>
+        private void initSheetLayout(SheetView sheet, int columnCount, EnhancedColumnHeaderRenderer headerRenderer)
+        {
+            // Existing cells are cleared before ColumnCount is reset, so nothing from an earlier
+            // layout stays on the sheet.
+            sheet.ClearRange(0, 0, sheet.Rows.Count, sheet.Columns.Count, false);
+            sheet.RowHeader.Visible = false;
+            // For example, 10 definition rows give columns 0 to 9.
+            sheet.ColumnCount = columnCount;
+            sheet.OperationMode = OperationMode.Normal;
+            sheet.AutoGenerateColumns = false;
+            sheet.ColumnHeader.DefaultStyle.Renderer = headerRenderer;
+        }
+
+        /// <summary>
+        /// スプレッド列共通設定
+        /// </summary>
+        private TextCellType initSpreadColumn(SheetView sheet, string[,] columnDefs, int i, DataTable dt)
+        {
+            // Only a definition marked "1" gets a header text, a width and an IME mode; any
+            // other value hides the column. A hidden column is still bound and added to the
+            // DataTable below, so it can hold data such as IDs.
+            if (columnDefs[i, 3].Equals("1"))
+            {
+                sheet.ColumnHeader.Cells[0, i].Text = DmsLanguage.GetText(columnDefs[i, 0]);
+                sheet.ColumnHeader.Cells[0, i].HorizontalAlignment = CellHorizontalAlignment.Left;
+                // The width string is parsed only for visible columns; a non-numeric width
+                // throws FormatException here.
+                sheet.SetColumnWidth(i, Int32.Parse(columnDefs[i, 2]));
+                sheet.Columns[i].ImeMode = columnDefs[i, 4].Equals("1") ? ImeMode.On : ImeMode.Off;
+            }
+            else
+            {
+                sheet.Columns[i].Visible = false;
+            }
+            // The column is bound to the field name in slot 1, and a DataColumn with the same
+            // name is added so that the table and the sheet line up.
+            sheet.BindDataColumn(i, columnDefs[i, 1]);
+            dt.Columns.Add(new DataColumn(columnDefs[i, 1]));
+
+            TextCellType celltype = new TextCellType();
+            sheet.Columns[i].CellType = celltype;
+            return celltype;
         }
 
         /// <summary>
